The save round trip only ever puts a single level into the save, so nothing checks that a save holding several levels comes back intact. If the second level went missing, or two levels swapped progress, the suite would still pass, and a player would lose boards, best times and hints.

Please cover a save with more than one level and more than one high score table. Each level should get its own progress back, and each table should keep its place, name and entries. The existing checks must all remain as they are.

The existing round trip adds one LevelSaveData to the save, serializes the save into a MemoryStream, rewinds the stream and deserializes it. The checks that follow pin the values of that one level, such as a gameTime of 12 and a hintsRemaining of 2. That is a good test of which fields survive, but it says nothing about the levels as a sequence. With one element, first, last and only are the same thing.

The gap is easiest to see with a hypothetical fault. Suppose reading a save returned only its first level. With today's input the save holds one level, the read holds one level, and every assertion passes. Suppose instead that the levels came back in reverse. One level reversed is still the same level, so again everything passes. Both faults would matter in the game, because progress would vanish or land on the wrong board.

I want a second test rather than a second level squeezed into the first one. The first test reads as a field by field account of one level, with literal expected values, and it is clearer if it stays that way. The new one has a different question: does each element return to its own position? Keeping them apart also means that a failure points either at a field that is not saved or at elements that are lost or mixed up.

Both tests need the same serialize, rewind and deserialize steps. Copying them would duplicate the one subtle part, which is setting the position back to 0 before reading. I would rather move those steps into a small private static method that takes a SaveData and returns the one read back, with the comment about rewinding kept beside the line it explains. The first test then calls it and keeps its assertions untouched. The serializer is still fetched from XmlManager for typeof(SaveData), so the existing test exercises the same path as before.

For the input I choose two levels whose checked values differ everywhere. The first has the board layout "102345678", a best of 30.5, a time of 8 and 1 hint; the second has "210345678", 61.25, 16 and 2. If the levels were swapped, the first pass of the loop would expect "102345678" and get "210345678", so it would fail at once. If the second were dropped, the count would be 1 where 2 is expected. With the correct behaviour each level's values are written by Reapply onto a fresh LevelDescription2 and match the description they were captured from. Comparing with a fresh object matters, since reusing the source would let a Reapply that does nothing pass.

The same reasoning applies to the score tables, so the save carries two of them. I check their names in order, and I give the second table two entries, added slowest first. After the read it should still have a count of 2, with "GHI" at 25 ahead of "DEF" at 50, and "DEF" should still be marked as the player's own while "GHI" is not. That covers a nested sequence as well as the outer one. The first table's single entry, "ABC", is checked too, so entries leaking from one table to the other would show up.

I leave some things out deliberately. Both levels are marked as won, because whether a best time is kept for a level that is not won is a separate rule that I do not want this test to settle by accident. I also do not try an empty save here, since the question is about several elements. One assumption needs checking when it builds: levels is probably an ordinary List, as it already supports Add and, I expect, Count.

Besides the tests themselves, the comment at the top of the file speaks of a single SaveData XML round trip, which stops being accurate, so it should mention both forms. No game code has to change, and no registered shared state is left behind, because the new test works on objects it creates itself and a stream in memory. If it fails, the fault is probably in how saves are written or read, which is exactly what it is there to reveal.

@@ -1,6 +1,7 @@
 /*
  * Tests drive the game's process-wide managers directly, without starting the program. They cover
- * GUIManager's screen stack, a SaveData XML round trip and its version check, HighScoreTable's
+ * GUIManager's screen stack, SaveData XML round trips of one level and of several, the save's
+ * version check, HighScoreTable's
  * ordering and capacity, SummaryScreen's medal thresholds, StringManager's tag handlers and
  * Preloads' idle-update subscription. Private members are reached through reflection. A test that
  * registers shared state, such as a string handler, removes it again before it ends.
@@ -26,6 +27,20 @@
 	{
 		// The SaveData serializer, as BeatSliderResources.Register makes it at startup.
 		Overture.Load();
+	}
+
+	/// <summary>
+	/// Writes a save to memory as XML and returns what the same serializer reads back from it.
+	/// </summary>
+	private static SaveData WriteAndReadBack(SaveData save)
+	{
+		XmlSerializer serializer = XmlManager.instance.GetSerializer(typeof(SaveData));
+		var stream = new MemoryStream();
+		serializer.Serialize(stream, save);
+		// The stream is rewound so that Deserialize reads from the start, not from where Serialize
+		// stopped.
+		stream.Position = 0;
+		return (SaveData)serializer.Deserialize(stream);
 	}
 
 	[Fact]
@@ -73,13 +88,7 @@
 		// written back by Reapply below.
 		save.levels.Add(new LevelSaveData(level));
 
-		XmlSerializer serializer = XmlManager.instance.GetSerializer(typeof(SaveData));
-		var stream = new MemoryStream();
-		serializer.Serialize(stream, save);
-		// The stream is rewound so that Deserialize reads from the start, not from where Serialize
-		// stopped.
-		stream.Position = 0;
-		var read = (SaveData)serializer.Deserialize(stream);
+		SaveData read = WriteAndReadBack(save);
 
 		Assert.Equal(1, read.currentLevel);
 		// levelsUnlocked is compared as a uint, as is REMIX_MUTE_LIGHT_STATE further down.
@@ -101,6 +110,49 @@
 	}
 
 	[Fact]
+	public void ASaveOfSeveralLevelsKeepsEachLevelAndScoreTableInItsPlace()
+	{
+		// Every value checked below differs between the two levels, so a swap cannot go unnoticed.
+		var levels = new[]
+		{
+			new LevelDescription2 { name = "First", CURRENT_BOARD_LAYOUT = "102345678", personalBest = 30.5f, isWon = true, gameTime = 8f, hintsRemaining = 1 },
+			new LevelDescription2 { name = "Second", CURRENT_BOARD_LAYOUT = "210345678", personalBest = 61.25f, isWon = true, gameTime = 16f, hintsRemaining = 2 }
+		};
+		var firstTable = new HighScoreTable { name = "First" };
+		firstTable.Add("ABC", 30.5f, true);
+		var secondTable = new HighScoreTable { name = "Second" };
+		secondTable.Add("DEF", 50f, true);
+		secondTable.Add("GHI", 25f, false);
+		var save = new SaveData { highScoreTables = new[] { firstTable, secondTable } };
+		save.levels.Add(new LevelSaveData(levels[0]));
+		save.levels.Add(new LevelSaveData(levels[1]));
+
+		SaveData read = WriteAndReadBack(save);
+
+		Assert.Equal(levels.Length, read.levels.Count);
+		for (int i = 0; i < levels.Length; ++i)
+		{
+			// A fresh description shows that the values come from the save.
+			var again = new LevelDescription2 { name = levels[i].name };
+			read.levels[i].Reapply(again);
+			Assert.Equal(levels[i].CURRENT_BOARD_LAYOUT, again.CURRENT_BOARD_LAYOUT);
+			Assert.Equal(levels[i].personalBest, again.personalBest);
+			Assert.Equal(levels[i].gameTime, again.gameTime);
+			Assert.Equal(levels[i].hintsRemaining, again.hintsRemaining);
+		}
+		Assert.Equal(new[] { "First", "Second" }, read.highScoreTables.Select(table => table.name));
+		Assert.Equal(1, read.highScoreTables[0].count);
+		Assert.Equal("ABC", read.highScoreTables[0][0].playerName);
+		Assert.Equal(2, read.highScoreTables[1].count);
+		Assert.Equal("GHI", read.highScoreTables[1][0].playerName);
+		Assert.Equal(25f, read.highScoreTables[1][0].time);
+		Assert.False(read.highScoreTables[1][0].isPlayers);
+		Assert.Equal("DEF", read.highScoreTables[1][1].playerName);
+		Assert.Equal(50f, read.highScoreTables[1][1].time);
+		Assert.True(read.highScoreTables[1][1].isPlayers);
+	}
+
+	[Fact]
 	public void ASaveOfAnotherVersionIsTreatedAsCorruptAndDeleted()
 	{
 		string file = Path.Combine(Path.GetTempPath(), "savedata.bin");
